When cancelling a note from the consultation grid, an error in a step that follows the cancellation itself (deliveries, service order, crediario installments, the sale's bank entry) shows only the raw exception text. The operator cannot tell that the note is already cancelled, nor which reversals were finished, and the grid stays stale.

In that situation, the message should say the note was cancelled, give the error, and name what was concluded, what was interrupted and what never started. The same text should be logged, and the grid refreshed. Errors raised before the cancellation returns keep today's message.

The cancel handler treats every failure alike. Its catch logs the exception and shows ex.Message under the title "Cancelamento", whether the exception comes from an early lookup or from the middle of the financial reversals. Before CancelamentoVenda.CancelarNFe returns a record, that is reasonable, because there is little else to say. After it returns a record, the situation is different: the note is cancelled, and the remaining work is bookkeeping in several separate postings.

The method's own summary admits that execution stops at the failing step and that nothing undoes what was posted before it. So a failure halfway leaves a real mixture of finished and unfinished reversals, and the one person who could complete them by hand sees a text that says nothing about the mixture. Trying the cancellation again probably does not help either, since the sale then counts as cancelled and the handler most likely refuses it.

Take sale 120 with a delivery, two crediario installments and a bank entry, and suppose saving the second installment throws with the message "Timeout expired". Under the present lines, the box reads "Timeout expired" and nothing more. The deliveries and the first installment are done, the second may be half done, and the bank debit was never attempted, yet none of that reaches the operator.

With the new lines, the same failure gives a text that opens with "A nota da venda 120 foi cancelada, mas ocorreu um erro depois do cancelamento:", followed by "Timeout expired", then "Concluído: entregas, parcela 1 do crediário", then "Interrompido, confira o que já foi lançado: parcela 2 do crediário", and finally "Não iniciado: lançamento bancário da venda". That is a worklist somebody can act on.

I considered making the whole sequence atomic, or undoing earlier postings when a later one fails. Neither fits here. The cancellation of the note is presumably an external act that cannot be taken back, and each record posts itself through its own Post or Put, with no transaction in the lines I am touching. I also considered letting each reversal fail on its own and carrying on with the next. That changes what gets posted after an error, which is a financial decision and not something to slip in with a reporting improvement. Stopping at the failing step stays exactly as it is.

So I only record progress. Once result2 is not null, the handler builds a small object, AndamentoEstornos, and lists the steps this particular sale needs. Each step is then marked as concluded right after its last statement. The object lives in a variable declared before the try, because the catch has to read it. Its being null is also the signal that the cancellation has not returned a record, so no extra boolean is needed.

The plan has to mirror the conditions under which the steps run, otherwise the message would promise work that never happens. Deliveries are planned only when deliveries has items. The service order and the installments are planned only when crediarios is not null, since the existing block demands that too, and the service order also needs a filled IdOrdemDeServico. The bank entry is planned only when contaMovimentacao is not null. The planning order is the execution order, which is why the first pending step can safely be called the interrupted one.

Marking by name rather than by a bare counter makes the marks tolerant. Concluir moves a step only if it is pending, so the call for the service order can sit after its block without repeating the condition: for a sale with no service order it does nothing. A counter would drift by one in that case and blame the wrong step.

Installments are named by their position in the list, because one sale can have several and "crediário" alone would not be enough. The planning loop and the reversal loop walk the same crediarios, so the numbers agree with each other. Whether the position also matches the installment number printed for the client depends on the order the lookup returns, which probably holds but still has to be checked.

The word used for the failing step is deliberately cautious. An installment is flagged, saved, has its remaining title cancelled, and may then have several receipts processed, so an exception inside it can leave part of that posted. The text asks the operator to check what has already been launched instead of claiming that nothing happened. A concluded step likewise means only that its code ran to the end without throwing. If CancelarEntregas swallows its own errors, that would go unnoticed here, as it does today.

The grid refresh needs some care. Today Pesquisar runs only on the success path, so after a failed reversal the list still shows the note as it was. I refresh it in the failure path as well, but after the message, so the operator gets the information first. The refresh can itself be the call that failed, so it runs in its own try, and a second exception is logged instead of escaping from the catch. The comment above the success refresh says it happens only after all reversals succeed, so that comment has to change with it.

That gives the second interesting case. For a simple sale 121 with no deliveries, no installments and no bank entry, everything succeeds and then Pesquisar throws "Connection lost". The present box says "Connection lost", which reads as if the cancellation had failed. The new one states that the note of sale 121 was cancelled, repeats the error, and adds "Nenhum estorno ficou pendente."

Failures before the cancellation returns, including one thrown inside CancelarNFe itself, leave the progress variable null and fall through to the existing box with ex.Message. I cannot say from this handler whether such an exception came before or after the note was really cancelled, so claiming either would be wrong. Callers are unaffected: the PDV, the menu and the back office only construct the form with a register id or a status, and no constructor or handler signature changes.

A test should pin down the text built from the progress object, since that needs no form: all steps concluded, the first one interrupted with others waiting, the last one interrupted with no "Não iniciado" line, and a mark for a step that was never planned. By hand, I would force an exception in the bank debit and confirm that the box names only that step as interrupted, that the log carries the same text, and that the grid reloads afterwards. A run with an error before the cancellation should still show the plain exception message.

@@ -38,10 +38,15 @@
         /// <summary>
         /// Any exception in the steps below is caught at the end, logged and its message shown.
         /// Execution stops at the failing step, and nothing in this method undoes records already
-        /// posted before it.
+        /// posted before it. When the note was already cancelled by then, the message also tells
+        /// which of the following steps were finished and which were not.
         /// </summary>
         private void buttonCancelarNFe_Click(object sender, EventArgs e)
         {
+            // Stays null until the note is cancelled, which is how the catch below tells a failed
+            // cancellation from a failed reversal.
+            AndamentoEstornos andamento = null;
+
             try
             {
                 // Acts only when exactly one row is selected. No selection, or several, does
@@ -170,10 +175,37 @@
                             (ModeloDocumento)Enum.Parse(typeof(ModeloDocumento), venda.ModeloDocumento),
                             venda);
 
+                        // From here on the note is cancelled, whatever happens to the next steps.
+                        // The steps this sale needs are listed first, in the order they run and
+                        // under the same conditions, so a failure can be reported against them.
+                        if (result2 != null)
+                        {
+                            andamento = new AndamentoEstornos($"{row.NumeroVenda}");
+
+                            if (deliveries?.Count > 0)
+                                andamento.Planejar(AndamentoEstornos.Entregas);
+
+                            if (crediarios != null)
+                            {
+                                if (!string.IsNullOrEmpty(venda.IdOrdemDeServico))
+                                    andamento.Planejar(AndamentoEstornos.OrdemDeServico);
+
+                                var totalParcelas = 0;
+                                foreach (OBTETIX.Model.Venda.VendasCrediario crediario in crediarios)
+                                    andamento.Planejar(AndamentoEstornos.Parcela(++totalParcelas));
+                            }
+
+                            if (contaMovimentacao != null)
+                                andamento.Planejar(AndamentoEstornos.LancamentoBancario);
+                        }
+
                         // Deliveries are cancelled only after a non-null cancellation result, and
                         // only if any were found earlier.
                         if (result2 != null && deliveries?.Count > 0)
+                        {
                             Util.ControleEntrega.CancelarEntregas(row.idVendas);
+                            andamento.Concluir(AndamentoEstornos.Entregas);
+                        }
 
                         // Reversals run only when the cancellation returned a record and the
                         // crediario lookup returned non-null. The service-order reversal is nested
@@ -241,6 +273,11 @@
                                 }
                             }
 
+                            // Has no effect when the sale has no service order, since the step was
+                            // not planned then.
+                            andamento.Concluir(AndamentoEstornos.OrdemDeServico);
+
+                            var parcela = 0;
                             // Each installment is flagged cancelled and saved before its remaining
                             // title is cancelled.
                             foreach (OBTETIX.Model.Venda.VendasCrediario vendasCrediario in crediarios)
@@ -332,6 +369,8 @@
                                         }
                                     }
                                 }
+
+                                andamento.Concluir(AndamentoEstornos.Parcela(++parcela));
                             }
                         }
 
@@ -364,6 +403,7 @@
 
                                 contaMovimentacao.ForcarConciliacao();
                                 contaMovimentacao.Put();
+                                andamento.Concluir(AndamentoEstornos.LancamentoBancario);
                             }
                         }
                         finally
@@ -372,8 +412,8 @@
                             contaMovimentacao = null;
                         }
 
-                        // The grid is refreshed only after all reversals succeed, then success is
-                        // shown.
+                        // All reversals succeeded, so the grid is refreshed and success is shown.
+                        // After a failed reversal, AvisarEstornoIncompleto does the refresh.
                         Pesquisar();
                         MessageBoxPDV.Show("Nota cancelada com sucesso!", "Cancelamento", MessageBoxButtons.OK, MessageBoxIcon.None, MessageBoxDefaultButton.Button1,
                                  10, "Sim", "Não", "Cancelar");
@@ -383,8 +423,99 @@
             catch (Exception ex)
             {
                 LogPdv.Instance.Error(ex);
+                if (andamento != null)
+                {
+                    AvisarEstornoIncompleto(andamento, ex);
+                    return;
+                }
+
                 MessageBoxPDV.Show(ex.Message, "Cancelamento", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1,
                                  10, "Sim", "Não", "Cancelar");
+            }
+        }
+
+        /// <summary>
+        /// Tells the operator that the note is cancelled although a later step failed, and how far
+        /// the reversals got. The same text goes to the log. The grid is refreshed afterwards, so
+        /// it does not keep showing the note as it was before.
+        /// </summary>
+        private void AvisarEstornoIncompleto(AndamentoEstornos andamento, Exception erro)
+        {
+            var aviso = andamento.Descrever(erro.Message);
+            LogPdv.Instance.Warn(aviso);
+            MessageBoxPDV.Show(aviso, "Cancelamento", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1,
+                             10, "Sim", "Não", "Cancelar");
+
+            try
+            {
+                Pesquisar();
+            }
+            catch (Exception ex)
+            {
+                // The refresh may be the very call that failed before, so a second failure is
+                // only logged.
+                LogPdv.Instance.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// Keeps track of the steps that follow the cancellation of a note. Steps are planned in
+        /// the order they run, so the first pending one is the one a failure interrupted.
+        /// </summary>
+        private sealed class AndamentoEstornos
+        {
+            public const string Entregas = "entregas";
+            public const string OrdemDeServico = "ordem de serviço";
+            public const string LancamentoBancario = "lançamento bancário da venda";
+
+            private readonly string _numeroVenda;
+            private readonly List<string> _pendentes = new List<string>();
+            private readonly List<string> _concluidos = new List<string>();
+
+            public AndamentoEstornos(string numeroVenda)
+            {
+                _numeroVenda = numeroVenda;
+            }
+
+            // The position is the one in the list of installments read for the sale, from 1.
+            public static string Parcela(int posicao) => $"parcela {posicao} do crediário";
+
+            public void Planejar(string etapa)
+            {
+                _pendentes.Add(etapa);
+            }
+
+            // A step that was never planned is ignored.
+            public void Concluir(string etapa)
+            {
+                if (_pendentes.Remove(etapa))
+                    _concluidos.Add(etapa);
+            }
+
+            public string Descrever(string erro)
+            {
+                var linhas = new List<string>
+                {
+                    $"A nota da venda {_numeroVenda} foi cancelada, mas ocorreu um erro depois do cancelamento:",
+                    erro
+                };
+
+                if (_concluidos.Count > 0)
+                    linhas.Add($"Concluído: {string.Join(", ", _concluidos)}");
+
+                if (_pendentes.Count == 0)
+                {
+                    linhas.Add("Nenhum estorno ficou pendente.");
+                }
+                else
+                {
+                    // The interrupted step may have posted part of its records.
+                    linhas.Add($"Interrompido, confira o que já foi lançado: {_pendentes[0]}");
+                    if (_pendentes.Count > 1)
+                        linhas.Add($"Não iniciado: {string.Join(", ", _pendentes.Skip(1))}");
+                }
+
+                return string.Join("\n", linhas);
             }
         }
 
